When a disk image is written back, the result of each track scrolls past as a single line, but nothing sums the run up at the end. Users cannot tell whether a run finished or was cancelled. They also cannot see which tracks failed verification without searching every line. Add one closing summary message.

Today `Write` reports the drive speed and the long tracks before it starts. Inside the loop it sends one message per track, and a failed verification shows up only as " · Prüfung fehlgeschlagen" in that track's line. When the loop ends, because every track is done or because `cancel()` caused the `break`, no further message is sent. The caller gets the `results` list, but the text log has no final verdict. On an 80-cylinder, two-sided disk the one or two failed tracks are buried among 160 lines.

I want to collect the labels of the failed tracks while the loop runs. I use exactly the condition the per-track text already uses for "Prüfung fehlgeschlagen": verification is on, the track is not empty, and `r.Ok` is false. That way the summary cannot disagree with the individual lines. After the loop, one more `progress` call with `null!` and cylinder/head -1 follows the pattern of the existing informational messages. It says whether the run finished or stopped early, and with verification on it says either that no check failed or which tracks failed. The list is capped at eight labels with " …", the same way the long-track note is already capped. For the percentage I pass `done * 100.0 / tracks.Count`, or 100 for an empty selection, rather than 0. A closing message should not push the progress display back to the start.

Because the summary goes inside the `try` after the loop, an exception still skips it and propagates as before. The `finally` still seeks to cylinder 0 and releases the drive. `WriteTrack` is unchanged, so `DriveCopy`, which calls it directly, is unaffected. The only difference a caller of `Write` sees is one extra progress message at the end. A test should check that the last message lists exactly the tracks whose line said verification failed, and that a cancelled run reports the count reached.

Example: 80 selected tracks with verification, where T12.0 and T79.1 fail. Today the run ends silently after the T79.1 line. With the summary it ends with "Fertig: 80 Spuren bearbeitet · Prüfung fehlgeschlagen bei 2: T12.0, T79.1" at 100 %. If the run is cancelled after 30 of those 80 with no failures, the last message is "Abgebrochen nach 30 von 80 Spuren · Prüfung ohne Fehler" at 37.5 %.

@@ -56,12 +56,15 @@
                 + (longs.Count > 0 ? "Langspuren können an der Schreibnaht ihren Anfang überschreiben. " : "")
                 + "Laufwerk reinigen bzw. Riemen prüfen.");
             int done = 0;
+            // Tracks whose verification failed, for the closing summary.
+            var failed = new List<string>();
             foreach (var t in tracks)
             {
                 if (cancel()) break;
                 var (r, details) = WriteTrack(gw, t, o, rev, p => phase?.Invoke(t.Cyl, t.Head, p));
                 results.Add(r);
                 done++;
+                if (o.Verify && !t.Empty && !r.Ok) failed.Add($"T{t.Cyl}.{t.Head}");
                 progress(r, t.Cyl, t.Head, done * 100.0 / tracks.Count,
                     $"T{t.Cyl}.{t.Head}: " + (!t.Empty
                         ? "geschrieben" + (t.Long ? $" · Langspur {t.Load * 100:0.0} %" : "")
@@ -72,6 +75,13 @@
                           + (r.Attempts > 1 ? $" · {r.Attempts} Versuche{(details.Length == 0 ? "" : r.Ok ? " (gelungen mit " + details + ")" : " (versucht: " + details + ")")}" : "")
                         : (o.Erase || o.EraseEmpty || t.MustErase ? "leer · gelöscht" : "leer · übersprungen")));
             }
+            // The summary keeps the reached percentage instead of 0, so the display does not jump
+            // back; fewer tracks done than selected means the run was cancelled.
+            progress(null!, -1, -1, tracks.Count == 0 ? 100 : done * 100.0 / tracks.Count,
+                (done < tracks.Count ? $"Abgebrochen nach {done} von {tracks.Count} Spuren" : $"Fertig: {done} Spuren bearbeitet")
+                + (!o.Verify ? "" : failed.Count == 0
+                    ? " · Prüfung ohne Fehler"
+                    : $" · Prüfung fehlgeschlagen bei {failed.Count}: {string.Join(", ", failed.Take(8))}{(failed.Count > 8 ? " …" : "")}"));
         }
         finally
         {
